VersionManager is harder to follow than its small job warrants. Reading the release metadata goes through a nested condition and try block that overwrite a result variable, with serializer settings that have no effect on reading. The running version sits in a needlessly deep getter, the two constructors are split by a property, and two imports appear to serve nothing. Please simplify the class so that each outcome of the metadata read is plain where it happens. This is a tidy-up only: public members, returned values, fallbacks and trace messages must all stay as they are.

The heart of the problem is FetchAvailableVersionInfo. It creates a default AvailableVersionInfo in versionInfo, awaits the JSON, and then enters an if on json != null that wraps a try, which may or may not overwrite versionInfo before the single return at the bottom. To learn what a given failure yields, I have to carry that variable through two levels of nesting and check that nothing on the way has replaced it. The answer is always the default instance, but the shape of the code hides that.

There is also a misleading detail inside the try. The code builds a JsonSerializerOptions with WriteIndented set to true and passes it to Deserialize. That setting only governs how JSON is written, so it does nothing for a read. Someone who later looks for the reason behind a parsing quirk would reasonably suspect those options. With no options passed, the serializer uses its own defaults, which are the same values the present object has in every respect that matters for reading, so name matching and strictness do not move.

I turn the method into a guard followed by a try that returns directly. The default instance is still created first, now called defaults because that is its only role, and it is never reassigned. If json is null the method returns defaults at once. Otherwise the try returns the deserialized object, or defaults when the document yields null, and the catch writes its three trace lines and returns defaults. Every exit states its own result, and the parsing loses one level of indentation.

Two inputs show that results hold. For an empty string, the present code passes the null check, Deserialize throws a JsonException, the catch traces the message, the empty text and the exception, and versionInfo is returned still holding the default. In the new form the guard lets the empty string through too, the same exception is thrown and traced in the same order, and the catch returns defaults. For the four-character document null, Deserialize returns a null reference without throwing; today the ?? operator falls back to versionInfo, and afterwards it falls back to defaults, with no failure trace in either case.

It is tempting to widen the guard to string.IsNullOrEmpty, since the existing comment says that DownloadStringAsync gives back an empty string when it fails. I don't do that, because an empty string would then skip the parse and the "Failed parsing AvailableVersionInfo" trace would disappear. Given that the neighbouring comment says the download's success trace appears even for an empty result, the parse trace is a useful sign that something went wrong. I keep the explanation of the empty string, shortened and moved next to the Deserialize call it concerns.

I also consider folding the download into the same method, so that a null string is no longer needed as a signal between the two. That would put two try blocks with different trace messages into one body, and it would raise the question of what happens if something throws after the text has already arrived. Keeping FetchAvailableVersionInfoJson as a separate step avoids both. Null there probably stands for a download that threw, and the guard treats it exactly as the old condition did. Inside that step I only drop the fd local, which is used for a single call; the downloader is still created fresh inside the try, and it still receives _releaseEnvironment.MetadataUrl.

RunningVersion gets the same treatment on a smaller scale. It is a get-only static property whose accessor contains one return statement, so an expression body says the same thing in two lines. The lookup still goes through GetExecutingAssembly and FileVersionInfo, and a missing file version still gives "0.0.0.0". That fallback matters, because DataModelDependencies feeds the property straight into Version.Parse. It remains a static property of type string, evaluated on each read.

The parameterless constructor currently sits above the AvailableVersionInfo property while the one it delegates to sits below it. I place them side by side so that the delegation can be read in one glance. The order of members has no bearing on construction here: the chained call still passes App.ReleaseEnvironment, and the property initializer still runs once. DataModel creates the manager with no arguments and then awaits Init, and both keep working.

As for the imports, JsonSerializer lives in System.Text.Json, which stays. System.Net.Http and System.Text.Json.Serialization have no probable use, since the download goes through FileDownloader and no serialization attribute or converter belongs in this class. A build settles that question at once, because a type that did need either import would fail to resolve. If AvailableVersionInfo carries mapping attributes, they belong to that type and are honoured whatever this file imports.

A test ought to pin the outcomes rather than the structure. FetchAvailableVersionInfo should give a default instance for an empty body, for malformed JSON and for a document containing only null, and the parsed values for a valid document carrying, say, version 1.2.0.0. With a trace listener attached, the empty and malformed cases should produce the parse message, then the text, then the exception, while the null document produces none of these. Since the downloader is constructed inside the class, such a test probably needs a release environment whose metadata address points to a local endpoint.

@@ -5,9 +5,7 @@
  * AvailableVersionInfo is kept. RunningVersion is static and needs no Init call.
  */
 using System.Diagnostics;
-using System.Net.Http;
 using System.Text.Json;
-using System.Text.Json.Serialization;
 using Shared;
 
 namespace StockTracker;
@@ -16,16 +14,16 @@
 {
     private readonly StockTrackerReleaseEnvironment _releaseEnvironment;
 
-    public VersionManager()
-        : this(App.ReleaseEnvironment)
-    {
-    }
-
     /// <summary>
     /// Holds a default instance until Init completes, so readers see defaults rather than null
     /// before the fetch.
     /// </summary>
     public AvailableVersionInfo AvailableVersionInfo { get; set; } = new AvailableVersionInfo();
+
+    public VersionManager()
+        : this(App.ReleaseEnvironment)
+    {
+    }
 
     public VersionManager(StockTrackerReleaseEnvironment releaseEnvironment)
     {
@@ -37,37 +35,31 @@
         AvailableVersionInfo = await FetchAvailableVersionInfo();
     }
 
-    public static string RunningVersion
-    {
-        get
-        {
-            return FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).FileVersion ?? "0.0.0.0";
-        }
-    }
+    public static string RunningVersion =>
+        FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).FileVersion ?? "0.0.0.0";
 
     public async Task<AvailableVersionInfo> FetchAvailableVersionInfo()
     {
-        AvailableVersionInfo versionInfo = new();
+        AvailableVersionInfo defaults = new();
         string json = await FetchAvailableVersionInfoJson();
-        // DownloadStringAsync returns an empty string rather than null on failure, and parsing
-        // that empty string throws and is caught, so defaults are kept.
-        if (json != null)
+        if (json == null)
         {
-            try
-            {
-                var options = new JsonSerializerOptions { WriteIndented = true };
-                // A JSON "null" document deserializes to null and keeps the defaults.
-                versionInfo = JsonSerializer.Deserialize<AvailableVersionInfo>(json, options) ?? versionInfo;
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine("Failed parsing AvailableVersionInfo");
-                Trace.WriteLine(json);
-                Trace.WriteLine(e);
-            }
+            return defaults;
         }
 
-        return versionInfo;
+        try
+        {
+            // DownloadStringAsync returns an empty string rather than null on failure; parsing it
+            // throws and is caught below. A JSON "null" document deserializes to null.
+            return JsonSerializer.Deserialize<AvailableVersionInfo>(json) ?? defaults;
+        }
+        catch (Exception e)
+        {
+            Trace.WriteLine("Failed parsing AvailableVersionInfo");
+            Trace.WriteLine(json);
+            Trace.WriteLine(e);
+            return defaults;
+        }
     }
 
     private async Task<string> FetchAvailableVersionInfoJson()
@@ -77,8 +69,7 @@
         {
             // DownloadStringAsync catches its own errors, so the success trace below is written
             // even when it returned an empty string.
-            FileDownloader fd = new FileDownloader();
-            json = await fd.DownloadStringAsync(_releaseEnvironment.MetadataUrl);
+            json = await new FileDownloader().DownloadStringAsync(_releaseEnvironment.MetadataUrl);
             Trace.WriteLine("Successfully downloaded available version info from " + _releaseEnvironment.DisplayName);
             Trace.WriteLine(json);
         }
